XmlParserModule glues its input lines together with nothing between them, so a line break inside XML text content disappears and the words on either side run together. For the same reason every parse failure is reported at line 1, which does not help anyone find the broken spot in a longer input.

We want an opt-in setting on the module that keeps the line breaks and, when parsing fails, reports the input line where the parser stopped. It must be off by default, with results and reports then exactly as today. Message texts and code 1500 stay the same either way.

The module collects every string from the text port into one StringBuilder and hands the result to XDocument.Parse. The inner loop only calls Append(line), so whatever stood at a line boundary is lost before the parser sees anything. The comment in that loop says so openly: XML that relies on line breaks in text content loses them.

The second symptom has the same root. The parser receives one long line, so any line number it produced would say little about the input unless an entry happened to contain a break of its own. The catch block accordingly throws the exception away and passes a literal 1 to ReportItem. Keeping the line structure makes both problems solvable together, and I treat them as one feature: the module either respects input lines or it does not.

I make this a choice, not the new normal. Joining without separators has one property somebody may depend on: a token may be split across two input lines. The lines "<na" and "me/>" currently parse as a single element called name. With a break between them the parser sees an element na followed by an attribute me without a value, and rejects it. The pipeline that builds the C++ and header code parser modules probably feeds text extracted from comments, and I cannot rule out that it is wrapped that way. So the default has to stay the plain concatenation.

For the form of the option I prefer a public boolean property, PreserveLineBreaks, over a constructor argument. The constructor already ends in a params object array, and what the base class does with those values would have to be checked. A new overload with a bool could also capture calls that pass a bool through that array today. The existing callers construct the module with just a name, and a property that defaults to false leaves them alone.

Take the input lines "<a>one" and "two</a>". Today the builder holds "<a>onetwo</a>" and the element value is "onetwo". With the option set it holds the same two pieces joined by a line feed, and the value is "one", a line feed, "two". I use a bare line feed instead of Environment.NewLine because XML parsing normalises line ends to that character anyway, and the result should not depend on the platform.

The separator goes in front of a line, and only once the builder holds something. That detail matters for an XML declaration, which must be the very first thing in the document. If the input starts with an empty line followed by a declaration, the current concatenation parses fine because the empty string adds nothing. A naive separator would put a line feed ahead of the declaration and turn valid input into an error. Skipping leading empty lines avoids that, but the parser's numbering then starts late, so I count the skipped lines and add them back when reporting.

For the failure report, XmlException carries a LineNumber, and that is the value to use. The input "", "<a>", "<b>", "</a>" shows the whole path. Today it collapses to "<a><b></a>" and the report item says line 1. With the option on, the parser sees three lines and stops at the mismatched end tag on its line 3; one leading empty line was skipped, so the report says line 4, which is where that tag sits in the input.

Two cases must fall back to line 1. An input with no content at all makes the parser fail without a usable position, leaving LineNumber at 0, and zero is not a sensible line to show. And the present catch block swallows every exception, not only XML ones, so I keep it catching everything and look for the XmlException inside. Anything else has no position and reports 1 as before. With the option off the answer is always 1, whatever the exception says. Both message texts and the code 1500 remain untouched.

There are limits worth stating. The parser reports where it gave up, which for an unclosed element can be the end of the input and not the place of the actual mistake. The number counts all delivered lines from 1 across the groups in the text data; the integer key of each group goes unused, as it does now, because whether it is a line offset still has to be checked. If a single entry contains a line break itself, the parser counts that too.

I also leave the parse call without LoadOptions.PreserveWhitespace. Breaks between elements are then still dropped as insignificant whitespace, so an indented document does not suddenly gain text nodes between its children. Only breaks next to real text, or inside comments and CDATA sections, become visible in the result. Inside an attribute value, a break arrives as a space under the normal XML rules.

Tests should pin down the default first: "onetwo" for the two-line example and line 1 for the broken one. With the option on, they should check the preserved line feed, an empty line ahead of a declaration still parsing, line 4 for the mismatched tag, and line 1 for empty input. The comments that describe lost line breaks and the fixed line number need rewording too, since they hold only for the default afterwards.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Text;
 
@@ -7,11 +9,24 @@
 {
 	/// <summary>
 	/// Pipeline module operating on TextData, parsing input data onto XML format.
+	/// Input lines are joined directly unless <see cref="PreserveLineBreaks"/> is set.
 	/// </summary>
 	public class XmlParserModule : TrafoModuleBase<IPipelineTextData, IPipelineXmlData>
 	{
 		public TextRequestForwardPort TextIn;
 		public XmlProvidePort XmlOut;
+
+		/// <summary>
+		/// Selects whether the line structure of the input text is kept for parsing. Default is false.
+		/// If false, lines are joined without separators and parse errors are reported at line 1.
+		/// If true, lines are joined by line feeds and parse errors are reported at the input line
+		/// where the parser stopped, counted from 1 over all input lines.
+		/// </summary>
+		/// <remarks>
+		/// Do not set this for input that wraps XML names or other tokens across lines, since such
+		/// input is only well-formed when its lines are joined directly.
+		/// </remarks>
+		public bool PreserveLineBreaks { get; set; }
 
 		/// <summary>
 		/// Constructor
@@ -65,12 +80,28 @@
 			// Mutlidimensional lines string:
 			StringBuilder linebuilder = new StringBuilder();
 
+			// Empty lines ahead of the first content, needed to map parser positions to input lines:
+			int leadingEmptyLines = 0;
+
 			foreach (KeyValuePair<int, List<string>> item in TextIn.GetTextData())
 			{
 				foreach (string line in item.Value)
 				{
-					// Lines are appended without separators, so XML that relies on line breaks in
-					// text content loses them.
+					// By default lines are appended without separators, so XML that relies on line
+					// breaks in text content loses them.
+					if (PreserveLineBreaks)
+					{
+						if (linebuilder.Length > 0)
+						{
+							linebuilder.Append('\n');
+						}
+						else if (string.IsNullOrEmpty(line))
+						{
+							// No line feed here, an XML declaration has to be at the very start.
+							leadingEmptyLines++;
+						}
+					}
+
 					linebuilder.Append(line);
 				}
 			}
@@ -83,12 +114,13 @@
 				// Force parsing, returns XDocument:
 				lineDoc = XDocument.Parse(linebuilder.ToString());
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Any parse error maps to code T1500 at line 1, since the exception details are
-				// not reported.
+				// Any parse error maps to code T1500. Of the exception details only the line is
+				// reported, and only if line breaks are preserved.
+				int errorLine = GetErrorLine(ex, leadingEmptyLines);
 				Errors.AddItem(string.Format("T1500: internal transformation model error (check for ill-formed protected XML comments!)"));
-				Errors.AddItem(new ReportItem(1500, 1, string.Format("internal transformation model error (check for ill-formed protected XML comments!)"), false));
+				Errors.AddItem(new ReportItem(1500, errorLine, string.Format("internal transformation model error (check for ill-formed protected XML comments!)"), false));
 				return false;
 			}
 
@@ -97,5 +129,24 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Determines the input line to report for a failed parsing attempt.
+		/// </summary>
+		/// <param name="exception">Exception raised while parsing.</param>
+		/// <param name="leadingEmptyLines">Number of empty input lines the parser did not see.</param>
+		/// <returns>Input line counted from 1, or 1 if no position is known.</returns>
+		private int GetErrorLine(Exception exception, int leadingEmptyLines)
+		{
+			XmlException xmlException = exception as XmlException;
+
+			// The parser leaves the line number at 0 if it has no position, e.g. on empty input.
+			if (!PreserveLineBreaks || xmlException == null || xmlException.LineNumber < 1)
+			{
+				return 1;
+			}
+
+			return xmlException.LineNumber + leadingEmptyLines;
+		}
 	}
 }
